The channel tests exercise almost every presenter event against the TA9 molar only. The one exception is "retrieve info", which is also run against the HN3 skull. Yet that test shows that other products behave differently: their models sit at a depth of 9 instead of 1, and their part entries use a "Part:material" form. "load", "model position", "reset model", "model opacity" and "key feature" are never checked for such a product. A regression in the non-TA9 branch of any of these handlers would pass unnoticed. Each product-dependent event should be covered for HN3 as well.

Every test in ChannelEventTests that shows a model, except one, gets it from a bare View() call. The comments there speak of TA9 behaviour: the "_none" suffix, the base of (0,0,1) that "model position" adds to, the TA9 offset of one. The single exception is RetrieveInfoForOtherProductsSitsDeeperHidesAnnotationsAndSetsMaterialsByName, which calls View("hn3_skull", "HN3"). Its comments state two product differences. First, a sent z of 0 comes back as 9, because "non-TA9 models sit deeper than TA9's offset of one". Second, other products use "Part:material" entries rather than TA9's "part_material".

Those differences are plainly not confined to "retrieve info". "model position" and "reset model" both work relative to a base position, and "model opacity" carries the same modelTagOpacity array. Each of these handlers therefore has to branch on the product somewhere. Today only the TA9 side of each branch runs under test. In ChannelTests, "load" is checked only through a bare Join() and the TA9 molar asset.

The header comment explains how Join and View prepare a room. It says nothing about the product arguments both accept, even though tests already pass them: Join("TA9", "TA9room42") and View("hn3_skull", "HN3"). I'll extend that paragraph to say what the bare calls use and what the HN3 tests pass instead, so a reader knows why some tests look different. The ChannelEventTests summary claims to cover each channel event handler. I'll narrow it honestly: each handler for TA9, and the product-dependent ones for HN3 as well.

Repeating View("hn3_skull", "HN3") in every new test invites a typo in either string. I'll add a small instance helper, ViewSkull, next to Part and switch the existing HN3 test over to it. It has to be an instance member, not static like Part, because View is called from the instance tests and is probably an instance method of SceneTest. The helper's doc comment records the two differences, the depth of 9 and the "Part:material" entries, so the individual tests can point to it rather than restate them.

For "load", I'll add a test in ChannelTests that joins with Join("HN3", "HN3room42") and emits "load" with "hn3_skull". It then waits for "AR Android" and checks that CurrentNeededAsset is "hn3_skull". The existing load test's comment says a "load" in scene 0 both records the name and switches the scene. Nothing in it suggests the switch depends on the asset, so the HN3 case should behave the same. If it does not, that is exactly the regression this test should catch. I use an explicit passcode, as the first ChannelTests test does, so the HN3 room cannot collide with anything else.

The existing HN3 "retrieve info" test stops short of checking the whole packet. It polls only the z coordinate, then asserts the part renderers. The colour [0,0,1] and width 1 it sends are never checked, and neither is the full position vector. I'll sharpen it with four assertions after the shader check: localPosition equals (0,0,9), rotation equals Quaternion.identity, CurrentColor equals (0,0,1,1), and CurrentSwipeWidth equals 1f. The TA9 version already checks all of these fields, so the HN3 version is currently the weaker of the pair for no reason. The rotation check is the weakest of the four, because the sent angles are zero. I keep the emitted packet unchanged rather than alter an existing case's input.

The rotate/position/reset test is the most important new case. Under the present TA9 test, "model position" with (1,0,2) yields a world position of (1,0,3), because the offset is added to a base of (0,0,1). Sending it twice still yields (1,0,3), and "reset model" yields (1,0,1). For HN3, "retrieve info" already puts the model at local z 9, so the base must be (0,0,9). The same (1,0,2) should therefore give (1,0,11), the repeat should leave it at (1,0,11), and the reset should give (1,0,9). No test reaches any of those values today.

I check localPosition in the HN3 version rather than position. That is the property the existing HN3 test reads its depth of 9 from, and asserting world position would tie the test to whatever parent the skull may have. Rotation stays a world-rotation check with Quaternion.Euler(10, 20, 30), as in the TA9 test, because the HN3 "retrieve info" case shows nothing to suggest rotation depends on the product.

The repeated position followed by a zero rotate mirrors the TA9 structure on purpose. The rotate is the marker that both position events were handled. That is what makes the "not accumulated" assertion meaningful rather than a race. The reset check then distinguishes the two failure modes I care about. One is a reset that falls back to TA9's z of 1, giving (1,0,1). The other is a reset that also clears x, giving (0,0,9). The expected (1,0,9) differs from both.

For "model opacity", the TA9 test covers "_none" and a material suffix. The HN3 counterpart sends "Missing:clear", "Dentin:clear", "Enamel:enamel_opaque" and "Pulp:enamel_transparent". The unknown part comes first deliberately, as in the "retrieve info" case, so that a lookup failure which aborts the loop would leave Dentin enabled and the poll would time out. I poll on Dentin being disabled. I then assert that Enamel carries "enamel_opaque" and remains enabled, and that Pulp carries "enamel_transparent". Both material names already appear elsewhere in these tests, so they exist in the project. I leave the "glass" shader swap to the existing retrieve-info test rather than repeat its shader name.

For "key feature", the TA9 test uses the molar's groups ("cusps", "roots"), which the skull probably lacks. The HN3 test already shows a "muscles" feature controlling "masseter". It turns that feature on with ToggleFeature precisely so that "retrieve info" can be seen hiding it, which implies masseter starts hidden. So the HN3 key test emits "muscles" and waits for masseter to be enabled. It emits "muscles" again and waits for it to be disabled, pinning the same toggle-off rule the TA9 test checks with "roots".

I leave "clipping planes", the swipe events and the disconnect handling on TA9 only. Nothing in their tests or comments ties them to the product. Duplicating them for HN3 would add runtime without covering a new branch. The reconnect test likewise stays as it is; the duplicate-handler risk it guards against is about registration, not about the product.

No existing assertion is dropped or loosened. The only change to an existing test is the switch to the helper, which makes the same View call, plus the added assertions. The new tests follow the file's conventions: each waits on a marker with RunUntil before asserting, asserts exact values as the existing tests do, and explains why each expected value is what it is.

@@ -3,7 +3,9 @@
  * SceneTest.Join or View, emits presenter events with Presenter.Emit, and then steps frames with
  * RunUntil until the viewer's scene shows the effect. Join loads scene 0 and waits until the
  * viewer's own "retrieve info" reaches the presenter carrying the room name, so any event emitted
- * after it lands in the same room. Tests that need a server they can stop start their own
+ * after it lands in the same room. Both take the product as well: without arguments they use TA9,
+ * and the tests for other products pass the HN3 skull, whose model sits deeper and whose part
+ * entries read "Part:material". Tests that need a server they can stop start their own
  * StubServer and register the scenes against its URL. Disposing that server kills it, and the
  * viewer sees this as a server disconnect.
  */
@@ -49,6 +51,17 @@
         presenter.Emit("load", "ta9_maxillary_molar");
         RunUntil(() => SceneManager.GetActiveScene().name == "AR Android");
         Assert.Equal("ta9_maxillary_molar", nm.CurrentNeededAsset);
+    }
+
+    [Fact]
+    public void LoadForAnotherProductSetsItsAssetAndOpensTheViewer()
+    {
+        NetworkManager nm = Join("HN3", "HN3room42");
+        // Leaving scene 0 does not depend on the product: an HN3 asset opens "AR Android" just as
+        // the TA9 molar does, and its name is recorded unchanged.
+        presenter.Emit("load", "hn3_skull");
+        RunUntil(() => SceneManager.GetActiveScene().name == "AR Android");
+        Assert.Equal("hn3_skull", nm.CurrentNeededAsset);
     }
 
     [Fact]
@@ -87,7 +100,8 @@
 
 /// <summary>
 /// Covers each channel event handler, on a viewer that has either joined the room or already shown
-/// a model through View.
+/// a model through View. Every handler is covered for TA9, and those that depend on the product
+/// are covered for HN3 as well.
 /// </summary>
 public class ChannelEventTests : SceneTest
 {
@@ -98,6 +112,12 @@
     /// a NullReferenceException if no object has that name.
     /// </summary>
     static MeshRenderer Part(string name) => GameObject.Find(name).GetComponent<MeshRenderer>();
+
+    /// <summary>
+    /// Shows the HN3 skull, the product these tests use for everything that is not TA9: its model
+    /// sits at a z of 9 instead of TA9's 1, and its part entries read "Part:material".
+    /// </summary>
+    NetworkManager ViewSkull() => View("hn3_skull", "HN3");
 
     [Fact]
     public void RetrieveInfoAppliesTheWholeStateForTA9()
@@ -122,7 +142,7 @@
     [Fact]
     public void RetrieveInfoForOtherProductsSitsDeeperHidesAnnotationsAndSetsMaterialsByName()
     {
-        NetworkManager nm = View("hn3_skull", "HN3");
+        NetworkManager nm = ViewSkull();
         // The muscles feature is turned on first, so the test can see "retrieve info" hide it
         // again.
         nm.GetComponent<ModelPropertySettings>().ToggleFeature("muscles");
@@ -137,6 +157,12 @@
         Assert.False(Part("Enamel").enabled);
         Assert.Equal("enamel_opaque", Part("Dentin").material.name);
         Assert.Equal("Ciconia Studio/Double Sided/Standard/Diffuse", Part("Pulp").material.shader.name);
+        // The rest of the packet is applied as it is for TA9: the whole position reads back as
+        // (0,0,9), the rotation is absolute, and the swipe colour and width are taken over.
+        Assert.Equal(new Vector3(0, 0, 9), nm.CurrentModel.transform.localPosition);
+        Assert.Equal(Quaternion.identity, nm.CurrentModel.transform.rotation);
+        Assert.Equal(new Color(0, 0, 1, 1), nm.GetComponent<SwipeTracker>().CurrentColor);
+        Assert.Equal(1f, nm.GetComponent<SwipeTracker>().CurrentSwipeWidth);
     }
 
     [Fact]
@@ -166,6 +192,32 @@
     }
 
     [Fact]
+    public void RotatePositionAndResetForOtherProductsUseTheDeeperBase()
+    {
+        NetworkManager nm = ViewSkull();
+        Transform model = nm.CurrentModel.transform;
+        presenter.Emit("model rotate", new { rotation = new[] { 10, 20, 30 } });
+        // Rotation does not depend on the product and is absolute here too.
+        RunUntil(() => model.rotation == Quaternion.Euler(10, 20, 30));
+
+        // Other products add the sent position to a base of (0,0,9), the depth "retrieve info"
+        // gives them, so (1,0,2) gives (1,0,11).
+        presenter.Emit("model position", new { position = new[] { 1, 0, 2 } });
+        RunUntil(() => model.localPosition == new Vector3(1, 0, 11));
+        // Sending it again must not move the model further; the rotate after it marks both
+        // events as handled.
+        presenter.Emit("model position", new { position = new[] { 1, 0, 2 } });
+        presenter.Emit("model rotate", new { rotation = new[] { 0, 0, 0 } });
+        RunUntil(() => model.rotation == Quaternion.identity);
+        Assert.Equal(new Vector3(1, 0, 11), model.localPosition);
+
+        // The reset returns z to the deeper base of 9, not to TA9's 1, while x keeps the last
+        // offset as it does for TA9.
+        presenter.Emit("reset model", "");
+        RunUntil(() => model.localPosition == new Vector3(1, 0, 9));
+    }
+
+    [Fact]
     public void ModelOpacityForTA9HidesWithNoneAndSetsTagMaterials()
     {
         View();
@@ -178,6 +230,20 @@
     }
 
     [Fact]
+    public void ModelOpacityForOtherProductsReadsPartColonMaterialEntries()
+    {
+        ViewSkull();
+        // Other products send "Part:material" entries, as in "retrieve info". An unknown part must
+        // not stop the entries after it, "clear" disables the renderer, and any other material
+        // name is assigned by name with the renderer left enabled.
+        presenter.Emit("model opacity", new { modelTagOpacity = new[] { "Missing:clear", "Dentin:clear", "Enamel:enamel_opaque", "Pulp:enamel_transparent" } });
+        RunUntil(() => !Part("Dentin").enabled);
+        Assert.Equal("enamel_opaque", Part("Enamel").material.name);
+        Assert.True(Part("Enamel").enabled);
+        Assert.Equal("enamel_transparent", Part("Pulp").material.name);
+    }
+
+    [Fact]
     public void KeyFeatureShowsOneGroupAtATimeAndTheSameKeyTwiceHidesIt()
     {
         View();
@@ -194,6 +260,20 @@
         // Sending the key that is already shown toggles its group off.
         presenter.Emit("key feature", "roots");
         RunUntil(() => !Part("palatal_root").enabled);
+    }
+
+    [Fact]
+    public void KeyFeatureForOtherProductsTogglesTheirOwnGroups()
+    {
+        ViewSkull();
+        // HN3's groups are its annotation features: "muscles" shows the masseter, which starts
+        // hidden.
+        presenter.Emit("key feature", "muscles");
+        RunUntil(() => Part("masseter").enabled);
+
+        // The same key a second time toggles the group off, as it does for TA9.
+        presenter.Emit("key feature", "muscles");
+        RunUntil(() => !Part("masseter").enabled);
     }
 
     [Fact]
